The pro-forma form can only be worked with the mouse. Pressing Enter in the pro-forma list just moves the highlight down a row, and the only way to load a line for changing is a double click. Worse, moving through the lines with the arrow keys leaves the remembered line on the one last clicked, so a delete or change can hit a different line from the one highlighted. Enter should open the highlighted pro-forma or load the highlighted line. Arrow moves in the lines grid should keep the chosen line in step with the highlight.

Today the list of pro-formas reacts only to dgPromet_CellClick. That handler takes e.RowIndex, ignores the header row -1, reads the id from the first cell into selectedRow and loads the header from fakture into the editor. Then it refills the pickers, lists the lines through rnStShow and hides the list. Nothing handles keys on dgPromet. An Enter there gets the grid's default behaviour, which moves the current cell one row down. Say a user highlights the row for pro-forma 57 with the arrow keys and presses Enter. Nothing opens, and the highlight lands on the next pro-forma.

The lines grid has the same gap and a worse side effect. dgStavke_CellClick records the clicked line's id in selectSt. The comment there says obrisiStavku and the double click rely on it. dgStavke_CellDoubleClick loads line selectSt into the entry fields and switches the save button to izmeniStavku. Arrow keys change the grid's current row without touching selectSt. Suppose a user clicks line 14 and then presses Down to highlight line 15. selectSt still says 14, so the delete acts on a line that is no longer highlighted. The user has no way to tell from the screen.

I want one behaviour for mouse and keyboard, so the work of each click handler moves into a method that both paths call. For the list, the body of dgPromet_CellClick becomes otvoriProFakturu(int red), and the click handler only passes e.RowIndex to it. Copying the body into a key handler would leave two copies of the field-by-field read of fakture to keep in step. That read is the longest and most fragile part of the class.

For the lines, the body of dgStavke_CellDoubleClick becomes ucitajStavku(). It returns whether a line with id selectSt was found. The double click keeps its guard on an empty selectSt and its comment about relying on the preceding click, then calls the method. The return value matters only on the keyboard path. There, once a line is loaded, focus goes to getKolicina so the user can type the new quantity at once. If no line was found, focus stays where it is rather than jumping into an empty form.

Both key handlers look only at a plain Enter, with e.Modifiers equal to Keys.None, so shortcuts like Ctrl+Enter keep whatever meaning they have. They set e.Handled and e.SuppressKeyPress. Without that, the grid would still move its current row after the row was opened. On the lines grid, the current row would then differ from the line just loaded.

In dgPromet_KeyDown the row comes from dgPromet.CurrentRow, and a null current row does nothing. After otvoriProFakturu, the handler moves focus to dgStavke only when dgPromet is no longer visible. That is true exactly when the header was found, because hiding the list is the last thing the method does. If the id has no row in fakture, the method still returns early as it does today, and the keyboard stays on the list.

There is a case the click path never had to think about. If the grid allows adding rows, its last row is the empty new row, whose first cell holds no value. A keyboard user can reach it with the arrows, and the Value.ToString() call would then throw. A click on that row probably throws the same way today. So otvoriProFakturu refuses a row that IsNewRow reports, next to the existing check for row -1. The same guard goes into the lines grid's new handlers. For the click path this turns a probable exception into a silent no-op. That is the only change a mouse user could notice.

To keep selectSt in step with arrow moves, I subscribe dgStavke.CurrentCellChanged. The handler copies the current row's id into selectSt, and it does so only while the grid contains the focus. The condition matters because CurrentCellChanged also fires when the grid is refilled. After rnStShow the first row becomes current.

If selectSt followed that move, then right after a pro-forma is opened (where the code clears selectSt on purpose), a delete without any click would target the first line. I use the focus test rather than a flag set around rnStShow. rnStShow is called from other parts of the form too, probably after saving or deleting a line, and a flag would have to be set at each of those calls. Those calls come from button handlers or from the pro-forma list, so the lines grid should not hold focus then. That still has to be checked against the handlers that call rnStShow. I use ContainsFocus rather than Focused so that a cell in edit mode still counts.

The Enter handler on dgStavke also reads the current row into selectSt itself instead of trusting CurrentCellChanged. The first row is current after listing, and a user can tab into the grid and press Enter without any move the handler saw. In that case selectSt would still be empty, or would still hold a line from before, even though the highlight sits on a line.

The wiring goes into the constructor after rnShow(null), with plain += subscriptions. The designer part probably already connects the click handlers. Putting the keyboard handlers there would mean editing generated layout code. Keeping them next to the handlers they mirror makes the pairing plain. The constructor's summary names dgPromet_CellClick as the place where pickers are reloaded, and the header comment mentions only clicks as driving the form. I am correcting both, along with the remark that "the handler" ends early on a missing header, which now happens inside otvoriProFakturu.

Take the two examples again under the new lines. Enter on the highlighted row for pro-forma 57 calls otvoriProFakturu with that row's index. selectedRow becomes "57", the header fills, and the list hides. Focus lands in the lines grid with selectSt empty, as after a click. There, clicking line 14 and pressing Down makes CurrentCellChanged set selectSt to "15" because the grid has focus. Enter then loads line 15 and puts the cursor in the quantity field.

Callers outside this part of the form are unaffected. The constructor still fills the pickers and calls rnShow(null), and startUp and the tests construct the form the same way. rnShow, rnStShow and napuniTipoveVozila, which the other partial files call, keep their signatures. No query and no stored column changes.

A test should open the form, put the current cell on a known pro-forma row and send Enter to dgPromet. It should then check that selectedRow holds that row's id and that the list is hidden. It should also move the lines grid's current cell with focus inside it and check that selectSt follows, and check that a refill by rnStShow, with focus elsewhere, leaves selectSt empty. A last case sends Enter on the new row of either grid and expects no exception and no state change.

@@ -3,7 +3,9 @@
  * pickers and lists pro-formas, and the pickers and grids then turn user choices into the id
  * fields that the editing handlers use. Clicking a pro-forma reads its header into the editor,
  * sets the ids, refills the pickers so they show the stored values, and lists its lines. A click
- * on a line records selectSt, and a double click loads that line for izmeniStavku.
+ * on a line records selectSt, and a double click loads that line for izmeniStavku. Both grids
+ * also work from the keyboard: Enter opens the current pro-forma or loads the current line, and
+ * moving through the lines with the arrow keys keeps selectSt on the highlighted line.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// The lists are loaded once here and again for each pro-forma opened in
-        /// dgPromet_CellClick.
+        /// otvoriProFakturu, whether by a click or by Enter.
         /// </summary>
         public proFakture()
         {
@@ -32,6 +34,10 @@
             napuniPPBox();
             napuniMarke();
             rnShow(null);
+            // The keyboard handlers are wired here, next to the click handlers they mirror.
+            dgPromet.KeyDown += dgPromet_KeyDown;
+            dgStavke.KeyDown += dgStavke_KeyDown;
+            dgStavke.CurrentCellChanged += dgStavke_CurrentCellChanged;
         }
 
         private void rnShow(string sql)
@@ -76,9 +82,30 @@
         /// <summary>A click on a pro-forma selects it, loads its header into the editor and its lines.</summary>
         private void dgPromet_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Header clicks report row -1 and are ignored; the first cell holds the fakture id.
-            if (e.RowIndex < 0) return;
-            selectedRow = dgPromet.Rows[e.RowIndex].Cells[0].Value.ToString();
+            // Header clicks report row -1, which otvoriProFakturu ignores.
+            otvoriProFakturu(e.RowIndex);
+        }
+
+        /// <summary>Enter on the pro-forma list opens the current row, as a click on it would.</summary>
+        private void dgPromet_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
+            // Otherwise the grid would move to the next row as well.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (dgPromet.CurrentRow == null) return;
+            otvoriProFakturu(dgPromet.CurrentRow.Index);
+            // A hidden list means the pro-forma was opened, so the keyboard goes on in its lines.
+            if (!dgPromet.Visible) dgStavke.Focus();
+        }
+
+        /// <summary>Selects the pro-forma in row red of dgPromet, loads its header into the editor and its lines.</summary>
+        private void otvoriProFakturu(int red)
+        {
+            // Row -1 is the header, and the empty row for new entries has no id in its first
+            // cell; neither is opened. The first cell holds the fakture id.
+            if (red < 0 || dgPromet.Rows[red].IsNewRow) return;
+            selectedRow = dgPromet.Rows[red].Cells[0].Value.ToString();
             selectSt = "";
             using (MySqlConnection conn = new MySqlConnection(variable.connStr))
             {
@@ -86,7 +113,7 @@
                 MySqlCommand cmd = new MySqlCommand("select * from fakture where id = @id", conn);
                 cmd.Parameters.AddWithValue("@id", selectedRow);
                 MySqlDataReader rd = cmd.ExecuteReader();
-                // If no header row has this id, the handler ends here with selectedRow already
+                // If no header row has this id, otvoriProFakturu ends here with selectedRow already
                 // changed but the fields left as they were.
                 if (!rd.Read()) return;
                 idKupca = rd["idPP"].ToString();
@@ -125,8 +152,29 @@
         private void dgStavke_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // A single click only records the line id, which obrisiStavku and the double click
-            // then use.
+            // then use; arrow moves record it through dgStavke_CurrentCellChanged.
             if (e.RowIndex >= 0) selectSt = dgStavke.Rows[e.RowIndex].Cells[0].Value.ToString();
+        }
+
+        private void dgStavke_CurrentCellChanged(object sender, EventArgs e)
+        {
+            // Only moves the user makes count. A refill by rnStShow changes the current cell too,
+            // but the grid does not hold the focus then, and selectSt must stay as it is.
+            if (!dgStavke.ContainsFocus || dgStavke.CurrentRow == null || dgStavke.CurrentRow.IsNewRow) return;
+            selectSt = dgStavke.CurrentRow.Cells[0].Value.ToString();
+        }
+
+        /// <summary>Enter on a line loads it for izmeniStavku, as a double click would.</summary>
+        private void dgStavke_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // The current row is read here too, since the first row can be current after the
+            // lines are listed without any move having been recorded.
+            if (dgStavke.CurrentRow == null || dgStavke.CurrentRow.IsNewRow) return;
+            selectSt = dgStavke.CurrentRow.Cells[0].Value.ToString();
+            if (ucitajStavku()) getKolicina.Focus();
         }
 
         /// <summary>A double click loads the line into the entry fields for izmeniStavku.</summary>
@@ -134,6 +182,16 @@
         {
             // Relies on the click that comes before a double click having set selectSt.
             if (string.IsNullOrEmpty(selectSt)) return;
+            ucitajStavku();
+        }
+
+        /// <summary>
+        /// Loads line selectSt into the entry fields for izmeniStavku; returns false when no line
+        /// has that id and the fields are left as they were.
+        /// </summary>
+        private bool ucitajStavku()
+        {
+            bool nadjena = false;
             using (MySqlConnection conn = new MySqlConnection(variable.connStr))
             {
                 conn.Open();
@@ -153,9 +211,11 @@
                     // Saving now goes through izmeniStavku, which replaces line selectSt.
                     dodajStavku.Visible = false;
                     izmeniStavku.Visible = true;
+                    nadjena = true;
                 }
                 rd.Close();
             }
+            return nadjena;
         }
     }
 }
